The select-all checkboxes on the part warranty expiry criteria panel do not tell the truth about the lists below them. Untick one part and the box still shows everything selected. Worse, switching between vehicles and containers can tick every row of the list being returned to, so a hand-picked choice is lost and the report covers the wrong assets.

Each box should always show whether all, some or none of its rows are selected, and each list should state how many rows are chosen. Switching asset type must leave both lists' selections as the user left them.

The panel holds a use value per row, and each select-all checkbox is only ever a writer of those values. Its CheckedChanged handler walks the view bound to the grid and stores the box's Checked value in every row. Nothing runs in the other direction, so once a user ticks or unticks a single row the box describes the last bulk action and not the list underneath it.

The asset type switch turns this from cosmetic into harmful. After rebinding dgAssets, the radio handler sets chkAllAsset.Checked to true. If the box happens to be unchecked at that moment, the assignment raises CheckedChanged, and the handler writes true into every row of the view that has just been bound. If the box is already checked, no event is raised and the rows stay as they were, but the box may then claim a full selection over a partial one. The outcome depends on the state the other list left behind.

A concrete run shows it. Take five containers and three vehicles. The user chooses Container, clears the box, and ticks two containers; the box stays unchecked. Switching to Vehicle flips the box to checked and writes true into the three vehicles. The user clears the box there, which sets all three to false, and returns to Container. The box goes from false to true again, the handler runs against the container view, and the two picked rows become five. Nothing on the panel says that this happened.

This matters beyond the panel, because the report builder walks dgParts.DataSource and dgAssets.DataSource as DataViews. Whatever the use column holds when it gets there probably decides what is reported, so a silently widened selection ends up in the output. It also means I should leave the grids bound to the same views, with the same rows in them, and only correct how the selection is kept and displayed.

The cause is that the checkbox is treated as a source of truth when the rows are the truth. So I want to derive the box from the rows: count the selected ones, then show Unchecked for none, Checked for all, and Indeterminate for anything in between. With that in place the radio handler no longer forces a state; it asks for the newly bound view to be summarised, and neither view is written to when the asset type changes.

A smaller fix would be to remember one checkbox value per asset type and restore it on each switch. That stops the overwrite only if the restore is also kept from firing the handler, and the box would still be wrong as soon as one row is ticked by hand. Counting the rows covers both faults with one rule and leaves no second copy of the state to keep in step.

To notice single-row changes I need an event from the data. I prefer the table's ColumnChanged to the view's ListChanged: ColumnChanged is raised as soon as a value is assigned, even while the row is still in edit mode, whereas ListChanged waits until the edit ends, which in a grid can mean leaving the row. Reading the row through its DataRowView at that point returns the proposed value, so the count already includes the click. One handler can serve all three tables, since the sender tells parts from assets, and it ignores columns other than use. The name comparison has to ignore case, because the column is described as use while the code indexes it as USE.

Deriving the box brings a feedback risk. Moving a CheckBox from Unchecked to Indeterminate changes Checked from false to true, so CheckedChanged fires and the bulk handler would fill every row the moment the user ticks the first one. In the other direction, a bulk write raises ColumnChanged once per row, and each would trigger a recount of the whole list. A single flag, set while the class itself writes rows or sets a box, silences both. I reset it in a finally block so that an exception cannot leave the panel deaf to later clicks.

Clicking a partially filled box needs a defined meaning. I leave ThreeState at its default of false, so the user can never click into the indeterminate state, and a click on an indeterminate box goes to Unchecked. That raises CheckedChanged, because Checked is true for Indeterminate. With four parts and one unticked, today the box stays checked with three rows selected; afterwards it is indeterminate beside "3 of 4 parts selected". One click then clears the list to "0 of 4 parts selected", and the next selects all four.

Replaying the container example under the new behaviour: after the two ticks the box is indeterminate and the line reads "2 of 5 containers selected". Switching shows "3 of 3 vehicles selected" with the box checked, and clearing gives "0 of 3 vehicles selected". Going back shows "2 of 5 containers selected" again, with the same two rows ticked. Each list's first appearance is unchanged, since every row begins selected and the box therefore comes up checked.

Two edge cases affect the counting. A grid's bool column can store DBNull when it permits a null state, and I cannot assume these columns forbid it, so only a real true counts as selected and a plain cast is avoided. An empty list has nothing selected, so its box now shows unchecked next to "0 of 0 parts selected", where loading used to check it regardless. I think that is the more honest display, but it is a small visible difference.

One limit remains. If a user ticks a row and then cancels that row edit, the proposed value is discarded without a column event, so the count can be stale until the next change or asset switch. Whether these grids even leave a click pending still has to be checked; if they do, a recount when the current cell moves would cover it. I would not add that on suspicion.

The counts need two labels. The strip directly above each grid is free from y 82 to the grid tops at 103, so labels 20 high fit there without moving anything, and they stay in view when the panel is short. The text names parts, vehicles or containers, so the figure cannot be read against the wrong list. Loading also changes slightly: it summarises each list once its view is bound and then subscribes to the three tables, and it no longer checks the boxes to rewrite rows that are already selected.

A test should pin the switch first: pick two containers, go to vehicles, clear them, come back, and expect exactly those two rows to be true and the box to be indeterminate. Next come the three box states with their count texts, that ticking the first row of a cleared list leaves the other rows alone, and that a click on an indeterminate box clears every row. A null use value and an empty list complete the set.

@@ -3,8 +3,10 @@
  * of assets that switches between vehicles and containers. On load both dates are set to today and
  * three DataViews are read from the company database, each with a bit column named use that starts
  * at 1, so every row begins selected. dgAssets shows either the vehicle or the container view,
- * with the matching table style, according to the radio buttons. Each select-all checkbox writes
- * its state into the use column of every row its grid currently shows.
+ * with the matching table style, according to the radio buttons. Clicking a select-all checkbox
+ * writes its state into the use column of every row its grid currently shows. In the other
+ * direction, each change to a use value updates the checkbox (checked, unchecked or, for a partial
+ * selection, indeterminate) and the line above the grid that counts the selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         DataView dv_Vehicles = new DataView();
         DataView dv_Containers = new DataView();
 
+        // True while this class itself writes use values or sets a select-all checkbox, so that the
+        // handlers below react only to what the user does.
+        bool updatingSelection = false;
+
         // Default constructor
         // Required for Interface - DO NOT REMOVE!!!
         public ucPartWarrantyExpiry()
@@ -69,11 +75,11 @@
 
             dv_Parts.AllowNew = false;
             dv_Parts.AllowDelete = false;
-            // The view must be bound before chkAllPart is checked below, because that fires its
-            // handler, which casts dgParts.DataSource to a DataView and iterates it.
+            // The view must be bound before ShowPartSelection is called, because that casts
+            // dgParts.DataSource to a DataView and counts its rows.
             dgParts.DataSource = dv_Parts;
             dgParts.CurrentCell = new DataGridCell(0, 1);
-            chkAllPart.Checked = true;
+            ShowPartSelection();
 
             // Lists only rows with TR01_MI equal to 1, sorted by the fn_AssetRepairable value
             // descending and then by code; the container query below follows the same pattern
@@ -102,26 +108,40 @@
             dgAssets.DataSource = rbVehicle.Checked ? dv_Vehicles : dv_Containers;
             dgAssets.CurrentCell = new DataGridCell(0, 1);
 
-            chkAllAsset.Checked = true;
+            ShowAssetSelection();
+
+            // Both asset tables are watched from the start, so nothing has to be subscribed or
+            // released when the asset type is switched.
+            foreach (DataView dv in new DataView[] { dv_Parts, dv_Vehicles, dv_Containers })
+            {
+                dv.Table.ColumnChanged += new DataColumnChangeEventHandler(Selection_ColumnChanged);
+            }
         }
 
         private void chkAllPart_CheckedChanged(object sender, EventArgs e)
         {
-            // Changes only the view bound at this moment, so for dgAssets only the vehicle or the
-            // container list is affected.
-            foreach (DataRowView r in (DataView)dgParts.DataSource)
-            {
-                r["USE"] = chkAllPart.Checked;
-            }
+            // The box is only being brought in line with the rows, so the rows must stay as they are.
+            if (updatingSelection)
+            {
+                return;
+            }
+
+            SetSelection((DataView)dgParts.DataSource, chkAllPart.Checked);
+            ShowPartSelection();
             dgParts.Refresh();
         }
 
         private void chkAllAsset_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (DataRowView r in (DataView)dgAssets.DataSource)
-            {
-                r["USE"] = chkAllAsset.Checked;
-            }
+            if (updatingSelection)
+            {
+                return;
+            }
+
+            // Changes only the view bound at this moment, so only the vehicle or the container list
+            // is affected.
+            SetSelection((DataView)dgAssets.DataSource, chkAllAsset.Checked);
+            ShowAssetSelection();
             dgAssets.Refresh();
         }
 
@@ -134,11 +154,116 @@
             dgAssets.TableStyles.Add(rbVehicle.Checked ? tscVehicle : tscContainer);
             dgAssets.DataSource = rbVehicle.Checked ? dv_Vehicles : dv_Containers;
 
-            // CheckedChanged fires only if the box was unchecked; if it was already checked, the
-            // newly bound view keeps its existing use values.
-            chkAllAsset.Checked = true;
+            // Only the checkbox and the count follow the newly bound view; its use values stay as
+            // the user left them.
+            ShowAssetSelection();
 
             dgAssets.PercentageSizeColumns(new int[] { 20, 80 });
+        }
+
+        #endregion
+
+        #region Selection Functions
+
+        /// <summary>
+        /// Handles value changes in all three tables. ColumnChanged is used because it is raised as
+        /// soon as a value is assigned, even while the row is still being edited in the grid.
+        /// </summary>
+        private void Selection_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (updatingSelection ||
+                !string.Equals(e.Column.ColumnName, "USE", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (sender == dv_Parts.Table)
+            {
+                ShowPartSelection();
+            }
+            else
+            {
+                ShowAssetSelection();
+            }
+        }
+
+        private void ShowPartSelection()
+        {
+            ShowSelection((DataView)dgParts.DataSource, chkAllPart, lblPartCount, "parts");
+        }
+
+        private void ShowAssetSelection()
+        {
+            ShowSelection((DataView)dgAssets.DataSource, chkAllAsset, lblAssetCount,
+                rbVehicle.Checked ? "vehicles" : "containers");
+        }
+
+        /// <summary>
+        /// Derives the select-all checkbox and the count text from the rows of the view. An empty
+        /// view has nothing selected, so its checkbox is unchecked.
+        /// </summary>
+        private void ShowSelection(DataView view, CheckBox selectAll, Label countLabel, string itemName)
+        {
+            int selected = CountSelected(view);
+
+            CheckState state = CheckState.Indeterminate;
+            if (selected == 0)
+            {
+                state = CheckState.Unchecked;
+            }
+            else if (selected == view.Count)
+            {
+                state = CheckState.Checked;
+            }
+
+            // Going from unchecked to indeterminate also raises CheckedChanged, which would select
+            // every row if the handlers were not held off here.
+            updatingSelection = true;
+            try
+            {
+                selectAll.CheckState = state;
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
+
+            countLabel.Text = string.Format("{0} of {1} {2} selected", selected, view.Count, itemName);
+        }
+
+        private int CountSelected(DataView view)
+        {
+            int selected = 0;
+            foreach (DataRowView r in view)
+            {
+                // A bool column in a grid can store DBNull, which does not count as selected.
+                object use = r["USE"];
+                if (use is bool && (bool)use)
+                {
+                    selected++;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Writes one use value into every row of the view. The caller updates the count once
+        /// afterwards, instead of once for each row.
+        /// </summary>
+        private void SetSelection(DataView view, bool use)
+        {
+            updatingSelection = true;
+            try
+            {
+                foreach (DataRowView r in view)
+                {
+                    r["USE"] = use;
+                }
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
         }
 
         #endregion
@@ -187,6 +312,8 @@
             this.gbAssetType = new System.Windows.Forms.GroupBox();
             this.rbVehicle = new System.Windows.Forms.RadioButton();
             this.rbContainer = new System.Windows.Forms.RadioButton();
+            this.lblPartCount = new System.Windows.Forms.Label();
+            this.lblAssetCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgParts)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgAssets)).BeginInit();
             this.gbAssetType.SuspendLayout();
@@ -471,10 +598,30 @@
             this.rbContainer.Text = "Container";
             this.rbContainer.UseVisualStyleBackColor = true;
             // 
+            // lblPartCount
+            // 
+            this.lblPartCount.Location = new System.Drawing.Point(38, 82);
+            this.lblPartCount.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblPartCount.Name = "lblPartCount";
+            this.lblPartCount.Size = new System.Drawing.Size(390, 20);
+            this.lblPartCount.TabIndex = 21;
+            this.lblPartCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblAssetCount
+            // 
+            this.lblAssetCount.Location = new System.Drawing.Point(467, 82);
+            this.lblAssetCount.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblAssetCount.Name = "lblAssetCount";
+            this.lblAssetCount.Size = new System.Drawing.Size(350, 20);
+            this.lblAssetCount.TabIndex = 22;
+            this.lblAssetCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // ucPartWarrantyExpiry
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblAssetCount);
+            this.Controls.Add(this.lblPartCount);
             this.Controls.Add(this.gbAssetType);
             this.Controls.Add(this.chkAllAsset);
             this.Controls.Add(this.dgAssets);
@@ -505,6 +652,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lblPartCount;
+        private System.Windows.Forms.Label lblAssetCount;
         public TxInterface.TxDataGrid dgParts;
         private TxInterface.TableStylesCollection tscPart;
         private TxInterface.BoolColumn col_USEPart;
